The three upgrade methods for shield, magnet and score multiplier repeat the same ten-line sequence: cap check, level step, token charge, pref write and UI refresh. Only the array and the pref key differ between them. A fix to the upgrade rules has to be made three times and can drift between copies. The rule should live in one place, and each upgrade should behave exactly as it does today.

Today UpgradeShieldLevel, UpgradeMagnetLevel and UpgradeScoreMultiplierLevel share one body. Each checks whether its level array at CurrentCar is below 4. If it is, the method raises that entry by one and calls AddUpgradeToken with the negated UpgradeCosts entry at the new level. In every case it then writes the level under a key made of a name plus CurrentCar, and calls UIController.current_uicontroller.UpdateCarUpgradeUI. The only differences are which int array is touched and which prefix ("ShieldLevel", "MagnetLevel", "ScoreMultiplierLevel") goes into the key. The duplication is a real risk. Changing the cap, the cost lookup or the refresh order means editing three places, and a typo in one prefix would quietly save a level under a key that GetGameData never reads back.

My plan is one private method that takes the level array and the key prefix and holds the shared body. Each public method then becomes a single call to it, and its old comment line stays above the call. Arrays are reference types in C#, so incrementing levels[CurrentCar] inside the helper changes the field itself, just as the inline code does now. The public names and signatures stay the same. That matters because these parameterless methods are probably wired to shop buttons in scenes, and a single public method with a selector argument would break those bindings. A delegate-based helper would also work, but passing the array and prefix is simpler and matches the indexing style used elsewhere in this class.

Behaviour must stay identical in order and effect. Take UpgradeCosts of { 0, 2, 4, 6, 8 } and ShieldLevel[CurrentCar] at 0. Today the shield level becomes 1, AddUpgradeToken(-2) runs, "ShieldLevel" plus the car index is stored as 1, and the UI refreshes. The helper does the same with the same values in the same order. With MagnetLevel[CurrentCar] already at 4, today nothing rises and no tokens are charged, but the 4 is written again and the UI still refreshes. The helper keeps that too, because the write and the refresh stay outside the if.

The keys passed in must match the existing strings character for character: "ShieldLevel", "MagnetLevel" and "ScoreMultiplierLevel". GetGameData, ClearAndInitializePlayerStat and SetGameData probably use the same prefixes. The helper builds the key as prefix + CurrentCar + "", the same expression as before, so stored data stays compatible. The doc comments on the magnet and score methods say they follow the same steps as UpgradeShieldLevel, and that remains true. I give the helper its own short summary so the shared rule is documented where it now lives.

A test should call each public upgrade once from level 0 and check three things: the right array entry rose to 1, the token count fell by UpgradeCosts[1], and the pref under the matching key holds 1. A second case should start at level 4 and check that the level stays 4, no tokens are spent and the key is still written.

@@ -490,42 +490,39 @@
 	{	
 
 		//Buy one step upgrades of shield, magnet and score multiplier for each different car shop
-		if (ShieldLevel [CurrentCar] < 4) 
-		{
-			ShieldLevel [CurrentCar] += 1;
-			AddUpgradeToken (-UpgradeCosts[ShieldLevel[CurrentCar]]);
+		UpgradeCarLevel (ShieldLevel, "ShieldLevel");
+	}
+
+	/// <summary>
+	/// Same steps as UpgradeShieldLevel, applied to the magnet level.
+	/// </summary>
+	public void UpgradeMagnetLevel()
+	{	
+		//Buy one step upgrades of shield, magnet and score multiplier for each different car shop
+		UpgradeCarLevel (MagnetLevel, "MagnetLevel");
+	}
+
+	/// <summary>
+	/// Same steps as UpgradeShieldLevel, applied to the score multiplier level.
+	/// </summary>
+	public void UpgradeScoreMultiplierLevel()
+	{	
+		//Buy one step upgrades of shield, magnet and score multiplier for each different car shop
+		UpgradeCarLevel (ScoreMultiplierLevel, "ScoreMultiplierLevel");
+	}
+
+	/// <summary>
+	/// Shared upgrade step: raises levels[CurrentCar] by one up to 4 and charges UpgradeCosts at the
+	/// new level. It always writes the level under key + CurrentCar and refreshes the upgrade UI.
+	/// </summary>
+	private void UpgradeCarLevel(int[] levels, string key)
+	{
+		if (levels [CurrentCar] < 4) 
+		{
+			levels [CurrentCar] += 1;
+			AddUpgradeToken (-UpgradeCosts[levels[CurrentCar]]);
 		} 
-		PlayerPrefs.SetInt ("ShieldLevel" + CurrentCar + "", ShieldLevel[CurrentCar]);
-		UIController.current_uicontroller.UpdateCarUpgradeUI();
-	}
-
-	/// <summary>
-	/// Same steps as UpgradeShieldLevel, applied to the magnet level.
-	/// </summary>
-	public void UpgradeMagnetLevel()
-	{	
-		//Buy one step upgrades of shield, magnet and score multiplier for each different car shop
-		if (MagnetLevel [CurrentCar] < 4) 
-		{
-			MagnetLevel [CurrentCar] += 1;
-			AddUpgradeToken (-UpgradeCosts[MagnetLevel[CurrentCar]]);
-		} 
-		PlayerPrefs.SetInt ("MagnetLevel" + CurrentCar + "", MagnetLevel[CurrentCar]);
-		UIController.current_uicontroller.UpdateCarUpgradeUI();
-	}
-
-	/// <summary>
-	/// Same steps as UpgradeShieldLevel, applied to the score multiplier level.
-	/// </summary>
-	public void UpgradeScoreMultiplierLevel()
-	{	
-		//Buy one step upgrades of shield, magnet and score multiplier for each different car shop
-		if (ScoreMultiplierLevel [CurrentCar] < 4) 
-		{
-			ScoreMultiplierLevel [CurrentCar] += 1;
-			AddUpgradeToken (-UpgradeCosts[ScoreMultiplierLevel[CurrentCar]]);
-		} 
-		PlayerPrefs.SetInt ("ScoreMultiplierLevel" + CurrentCar + "", ScoreMultiplierLevel[CurrentCar]);
+		PlayerPrefs.SetInt (key + CurrentCar + "", levels[CurrentCar]);
 		UIController.current_uicontroller.UpdateCarUpgradeUI();
 	}
 
